A buff definition accepts lose conditions but gives no way to ask about them. They are stored and then nothing can be learned from them, so a buff meant to end when something happens in the fight cannot be told to end by its own definition. We want to be able to ask a definition, for a given warship and running buff, whether the buff is lost: yes as soon as any one lose condition holds, never when none are registered. We also want to know whether it has lose conditions at all. Trigger results must stay exactly as they are.

The definition keeps two lists of ConditionContext, contexts for triggering and loseContexts for losing. AddCondition fills the first and AddBuffLoseCondition fills the second, each wrapping the condition and its BuffTriggerConditionInfo in the same way. IsTrigger then walks contexts and answers a question about it. For loseContexts there is only the appending, and the comment on AddBuffLoseCondition says no more than that IsTrigger does not require those entries. So a lose condition can be registered correctly and still have no influence on anything.

The cause is simply that the second half of the feature is missing. Both lists are private, so no other class can do the walk on its behalf, and the answer has to come from the definition. BuffDecorator already asks its BuffInfo for IsTrigger, passing the target warship and itself, so a second question with the same two arguments is the natural shape. I call it IsLost and give it the same signature.

The first decision is how several lose conditions combine. IsTrigger ANDs its conditions, because a trigger describes a situation that has to be complete. Losing a buff reads the other way round: each condition is a separate reason for the buff to end, and one reason is enough. If I reused the AND rule, a buff with two independent reasons to end would survive until both were true at the same moment, which is hardly what someone registering a second reason expects. So IsLost uses OR.

The empty case needs care, because it differs from what pure logic suggests for one of the rules. An AND over nothing is true, yet IsTrigger explicitly returns false when contexts has no entries, and that has to stay. An OR over nothing is false, which is also what I want: a buff with no lose conditions must not disappear the first time somebody asks. Both rules therefore share one early answer, false for an empty set, and I can state it once.

The other behaviour to preserve is that IsTrigger evaluates every condition with no early exit. The existing comment makes that deliberate, and it uses the non-short-circuit form to do so. A condition may well keep some count or timer that advances when it is asked, though that is an inference from the comment and not something I can prove from these lines. I keep full evaluation for triggers and apply it to lose conditions too, so that a condition late in the list is not starved by an earlier one that already holds.

The cheapest version would be a second loop in IsLost, copied from IsTrigger with the operator flipped. I don't like that here, because the subtle parts are precisely the ones that would be duplicated: the empty check and the refusal to stop early. Somebody tidying one loop into a short-circuit later would leave the two questions behaving differently. A static helper taking a list and a flag would avoid the copy, but each caller would then have to pair the right list with the right rule.

Instead I put the list and its rule together in a small private nested class, ConditionGroup. The rule is fixed in the constructor, so triggerConditions is built to need all its members and loseConditions to need any one, and neither can be evaluated the wrong way afterwards. The group also builds the ConditionContext, which removes the repeated construction from the two registration methods. It stays private because no other file has any reason to know how the definition arranges its conditions.

Inside the group, IsMet starts from needAll and folds each result in with either a non-short-circuit AND or a non-short-circuit OR. Starting from true for the AND rule and false for the OR rule gives the neutral value in both cases. The call to context.IsTrigger happens in its own statement before the fold, so the ternary can never skip an evaluation. Order is registration order, as the list is walked from the front just as today.

Take a trigger with two conditions that answer true and then false. Under the present loop, b starts true, stays true after the first and becomes false after the second, so IsTrigger returns false. With the group, met starts true because needAll is true, and goes through the same values to the same false. With no trigger conditions, the present check returns false at once, and IsMet does too. Neither the answers nor the number of condition calls changes.

Now take a buff with two lose conditions that answer false and then true. At present that information goes nowhere, and IsTrigger ignores it. With IsLost, met starts false, stays false after the first condition and becomes true after the second, so the buff is reported lost. If the answers come in the opposite order, met becomes true first and remains true after the false one, while the second condition is still asked. With both false, the result is false and the buff carries on.

I also expose HasLoseConditions, as a read-only property in the manner of IsBase. A false from IsLost can mean either that no condition holds yet or that none exists, and code deciding whether a buff needs watching at all wants to separate the two. It also gives that answer without evaluating anything, which matters if asking a condition has side effects. It only reads the group's count, so it is safe to call at any time.

The old check also tested contexts for null. Since the field is private, gets its list at construction and is only appended to in these lines, I see no path that makes it null. The group owns its own list in the same way, so only the count needs testing. The public signatures of AddCondition, AddBuffLoseCondition and IsTrigger are untouched, which matters because BuffInfoPool calls AddCondition while building definitions and BuffDecorator returns the result of IsTrigger directly.

I leave duration and remove stage out of IsLost. BuffDecorator already compares the launching stage with removeStage itself, and folding those in would make one boolean mean several things and need more arguments. It does mean that nothing ends differently in a fight until the running buff code asks the new question. Whether the loading code registers lose conditions for every buff that needs them also still has to be checked; that is separate work, and this class has to offer the answer first.

Tests should pin the combination rule and the empty cases above all. For lose conditions I would cover none, one holding, one of two holding in either order, and none of two holding. With a counting condition, each call to IsTrigger or IsLost should ask every member of its own group exactly once and no member of the other. A buff with only lose conditions should still never trigger, and one with only trigger conditions should never be lost and should report HasLoseConditions as false.

@@ -1,6 +1,7 @@
 /*
- * Holds one buff definition: its timing, stacking limit, target kind, trigger conditions, and
- * per-promotion-level effect lists. IsTrigger requires every registered condition to pass.
+ * Holds one buff definition: its timing, stacking limit, target kind, trigger and lose
+ * conditions, and per-promotion-level effect lists. IsTrigger requires every trigger condition
+ * to pass; IsLost needs only one lose condition to hold.
  * GetBuffEffectInfoList and GetBuffEffectInfo give the effect data for a captain's promotion
  * level, falling back to level 0.
  */
@@ -55,9 +56,15 @@
 	
 	public string effectPropertyPercent = string.Empty;
 
-	private List<ConditionContext> contexts = new List<ConditionContext>();
+	/// <summary>
+	/// Must all hold for the buff to trigger.
+	/// </summary>
+	private ConditionGroup triggerConditions = new ConditionGroup(true);
 
-	private List<ConditionContext> loseContexts = new List<ConditionContext>();
+	/// <summary>
+	/// Any one of these is enough for the buff to be lost.
+	/// </summary>
+	private ConditionGroup loseConditions = new ConditionGroup(false);
 
 	public bool IsBig{
 
@@ -73,36 +80,41 @@
         }
     }
 
+	public bool HasLoseConditions{
+
+		get{
+			return loseConditions.Count > 0;
+		}
+	}
+
 	public void AddCondition(ICondition condition , BuffTriggerConditionInfo buffTriggerConditionInfo){
 		
-		this.contexts.Add(new ConditionContext(condition , buffTriggerConditionInfo));
+		this.triggerConditions.Add(condition , buffTriggerConditionInfo);
 	}
 
 	/// <summary>
-	/// Lose conditions are kept in loseContexts, apart from the trigger list, so IsTrigger does
-	/// not require them.
+	/// Lose conditions are kept in loseConditions, apart from the trigger conditions, so
+	/// IsTrigger does not require them. IsLost evaluates them.
 	/// </summary>
 	public void AddBuffLoseCondition(ICondition condition , BuffTriggerConditionInfo buffTriggerConditionInfo){
 		
-		this.loseContexts.Add(new ConditionContext(condition , buffTriggerConditionInfo));
+		this.loseConditions.Add(condition , buffTriggerConditionInfo);
 	}
 
 	public bool IsTrigger(AbsWarship warship , AbsFightBuff buff){
 		
 		
 		// A buff with no trigger conditions never triggers.
-		if(contexts == null || contexts.Count == 0) return false;
-		
-		bool b = true;
-		
-		foreach(ConditionContext context in contexts){
-			
-			// Every condition is evaluated, with no early exit, and the results are ANDed
-			// together.
-			b &= context.IsTrigger(warship,buff);
-		}
-		
-		return b;
+		return triggerConditions.IsMet(warship , buff);
+	}
+
+	/// <summary>
+	/// True when at least one lose condition holds. A buff with no lose conditions is never lost
+	/// this way. Duration and remove stage are not considered here.
+	/// </summary>
+	public bool IsLost(AbsWarship warship , AbsFightBuff buff){
+
+		return loseConditions.IsMet(warship , buff);
 	}
 
 	public void AddBuffEffectInfoTable(byte key , List<BuffEffectInfo> buffEffectInfoList){
@@ -134,4 +146,49 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Conditions judged together, under a rule fixed at construction: all must hold, or any one.
+	/// </summary>
+	private class ConditionGroup{
+
+		private List<ConditionContext> contexts = new List<ConditionContext>();
+
+		private bool needAll;
+
+		public ConditionGroup(bool needAll){
+
+			this.needAll = needAll;
+		}
+
+		public int Count{
+
+			get{
+				return contexts.Count;
+			}
+		}
+
+		public void Add(ICondition condition , BuffTriggerConditionInfo buffTriggerConditionInfo){
+
+			contexts.Add(new ConditionContext(condition , buffTriggerConditionInfo));
+		}
+
+		public bool IsMet(AbsWarship warship , AbsFightBuff buff){
+
+			// An empty group is never met, under either rule.
+			if(contexts.Count == 0) return false;
+
+			bool met = needAll;
+
+			foreach(ConditionContext context in contexts){
+
+				// Every condition is evaluated, with no early exit, under either rule.
+				bool passed = context.IsTrigger(warship,buff);
+
+				met = needAll ? (met & passed) : (met | passed);
+			}
+
+			return met;
+		}
+	}
 }
